A user's presence is wrong when they have more than one client session. As soon as any one session goes away, the user is marked offline and their extended status is dropped, even though another session is still linked. Keep the user online until their last session is gone. When one session leaves and others remain, tell the notifier the status most recently set by a remaining session, or plain online if none has set one. When a further session arrives, the status already set elsewhere should survive. Users with a single session should notice no difference.

The session handlers here turn session events into presence calls on the notifier, and each one looks only at the session in the event. `onClientSessionAdded` calls `onUserOnline` with that session's user, and `onClientSessionRemoved` calls `onUserOffline` with that session's user. Neither asks whether the same user has another session linked. Presence belongs to a user, but it is driven here as if a user and a session were the same thing.

The damage is plainest on removal. Say one user has sessions A and B, and A has reported extended status 32. B is then unlinked. Under the present lines `onUserOffline` is called for the user, and the comment above that handler says this drops any stored extended status. A is still linked and still has its status, yet the user is now offline as far as the notifier is concerned.

Nothing puts that right afterwards until A happens to produce another event or a further session of the same user is linked. Even a later qualifier change on A may not help, because the notifier probably ignores an extended status for a user it does not have online. The user would then look absent for as long as A stays open and no further session is linked.

Arrival has a milder form of the same problem. With A at 32, linking B calls `onUserOnline` for someone who is already online. I have to check what the notifier does with a repeated call, but it probably either ignores it or puts the user back to plain online. In the second case A's status is lost merely because B appeared.

What is missing is a memory of which sessions are linked, whose they are, and what each last reported. A bare count per user would decide when to go offline, but it could not say which status to go back to. It would also drift if a link for the same session were ever set twice, leaving a user online for good. So I keep one `SessionStatus` entry per session, holding the session, its user and its extended status.

This record belongs beside the handlers, since they are where sessions are seen at all; the notifier's methods called here receive a user, and in one case a status, but no session. I know that `SystemWeb` creates this class through its parameterless constructor and that the notifier's own code uses `COMPONENT_SINGLETON_ID` to look up the object. Both stay as they are. A single list per instance fits because the component is a singleton, so all sessions report to one notifier.

There has to be a rule for which status wins when sessions disagree. Today each qualifier change goes straight to the notifier, so the latest one wins, and I keep that rather than invent a ranking in which, say, one status beats another. The list order expresses it: `recordStatus` moves an entry to the end, and `latestStatusOf` searches from the end for the first entry with the same user. A newly linked session has reported nothing, so `recordLinked` inserts it at the front, where it cannot outrank a status that somebody actually set.

With that order, the first example comes out right. The list holds B at 0 and then A at 32. Removing B leaves A, `recordUnlinked` returns 32, and the handler calls `onUserExtendedStatusChange` with 32 instead of `onUserOffline`. When A goes too, nothing is left for the user, the result is `NO_SESSION_LEFT`, and `onUserOffline` is called exactly as it is now.

A second example shows the fallback. A reports 32 and then B reports 16, so the notifier hears 32 and then 16, as today, and the list ends with B. Unlinking B under the present lines takes the user offline; under the new ones it finds A and reports 32. If A had never reported anything, its entry would hold 0 and the user would return to plain online. `NO_SESSION_LEFT` is -1 so that it cannot be confused with that 0.

On arrival I still call `onUserOnline` for every linked session. Skipping it for a second session would save a call, but then a stale entry could stop a user from ever being shown online, which is a worse failure than a repeated announcement. After it, the handler restates the extended status if it is not 0. On departure the remaining status is likewise restated even when it has not changed, as in the first example. That is one call that may be redundant, and it replaces a wrong offline.

Identity needs care. Sessions are compared by reference, since the events probably hand over the same component object each time for a given session. If one is not recognised on removal, `recordUnlinked` returns `NO_SESSION_LEFT` and the user goes offline as today, so the failure mode is the old behaviour. Users are compared with `object.Equals`, which accepts null and respects an overridden equality. If two sessions return user objects that are not equal, each session simply counts on its own, again as today.

Two smaller cases follow from the same code. When a session is linked again, its old entry is removed before the fresh one goes in, so it is never held twice. On removal the entry is dropped before the handler calls `getUser()`, and the lookup uses the user stored in the entry, so an exception from that call is still reported by the existing catch but leaves no stale session behind.

The list may be reached from several threads, so every access is made under a lock on it. I do not hold that lock while calling the notifier, because the notifier may call back into the web and I do not want to add a lock order here. Two events for the same user that truly overlap could therefore still reach the notifier in the wrong order, which is equally possible with the present handlers. The opening comment and the comments on the added and removed handlers describe the one-session view, so they have to change as well.

Tests should check the calls the notifier receives. One session linked, set to 32 and unlinked must give online, 32, offline and nothing else. Two sessions of one user must give no offline until the second removal, with the fallback to 32 after a later 16 as the key case. I would add a second session arriving while the first is at 32, a session linked twice and then removed once, and two different users whose sessions must not affect each other.

@@ -3,7 +3,8 @@
  * and users into the ClientSessionNotifier held as its component. The constructor declares one
  * component and installs hooks that name private handlers. Each handler takes the notifier from
  * component 0 and the session from the event's peer or originator, then calls the matching
- * notifier method. Linking a session marks its user online and unlinking marks them offline. A
+ * notifier method. Linking a session marks its user online and unlinking the user's last session
+ * marks them offline; while other sessions remain, the status last set by one of them applies. A
  * session qualifier change becomes an extended status, and a user properties event is passed on as
  * it is.
  */
@@ -43,8 +44,29 @@
         public const string COMPONENT_SINGLETON_NAME = "Singleton";
         [com.ms.vjsharp.cor.JavaFlags(24)]
         public const int COMPONENT_SINGLETON_ID = 0;
-        /// <summary>
-        /// Marks the linked session's user online. Each handler reports exceptions instead of
+        // Returned by recordUnlinked when the user has no other session; no extended status is negative.
+        private const int NO_SESSION_LEFT = -1;
+        // One SessionStatus per linked session. Of a user's entries, the one that set its status
+        // last comes last. Lock the list for every access.
+        private readonly System.Collections.ArrayList sessionStatuses = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// The extended status last reported by one linked session, 0 until it reports any.
+        /// </summary>
+        private class SessionStatus {
+            public object session;
+            public object user;
+            public int extStatus;
+
+            public SessionStatus(object session, object user) {
+                this.session = session;
+                this.user = user;
+            }
+        }
+
+        /// <summary>
+        /// Marks the linked session's user online, keeping an extended status that another session
+        /// of the same user has set. Each handler reports exceptions instead of
         /// rethrowing them, so a failure does not reach the code that fired the event.
         /// </summary>
         private void onClientSessionAdded(com.renvonix.objectWeb.WebEvent event_Renamed) {
@@ -52,7 +74,11 @@
             try {
                 com.renvonix.admin.server.ClientSessionNotifier clientSessionNotifier = ((com.renvonix.admin.server.ClientSessionNotifier)(event_Renamed.getObjectComponent(0)));
                 com.renvonix.admin.server.IClientSessionSynchronous iClientSessionSynchronous = ((com.renvonix.admin.server.IClientSessionSynchronous)(event_Renamed.getPeerComponent(0)));
+                int extStatus = recordLinked(iClientSessionSynchronous, iClientSessionSynchronous.getUser());
                 clientSessionNotifier.onUserOnline(iClientSessionSynchronous.getUser());
+                if (extStatus != 0) {
+                    clientSessionNotifier.onUserExtendedStatusChange(iClientSessionSynchronous.getUser(), extStatus);
+                }
             }
             catch (System.Exception t) {
                 com.renvonix.utils.ApplicationContext.report(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(t), false, false);
@@ -89,6 +115,7 @@
                         extStatus = 0;
                         break;
                 }
+                recordStatus(iClientSessionSynchronous, extStatus);
                 clientSessionNotifier.onUserExtendedStatusChange(iClientSessionSynchronous.getUser(), extStatus);
             }
             catch (System.Exception t) {
@@ -97,14 +124,22 @@
         }
         
         /// <summary>
-        /// Marks the unlinked session's user offline, which drops any stored extended status.
+        /// Marks the user offline when their last session is unlinked, which drops any stored
+        /// extended status. While other sessions remain, the status last set by one of them is
+        /// reported instead.
         /// </summary>
         private void onClientSessionRemoved(com.renvonix.objectWeb.WebEvent event_Renamed) {
             com.renvonix.utils.ApplicationContext.trace("ClientSessionNotifierObjectClass.onClientSessionRemoved");
             try {
                 com.renvonix.admin.server.ClientSessionNotifier clientSessionNotifier = ((com.renvonix.admin.server.ClientSessionNotifier)(event_Renamed.getObjectComponent(0)));
                 com.renvonix.admin.server.IClientSessionSynchronous iClientSessionSynchronous = ((com.renvonix.admin.server.IClientSessionSynchronous)(event_Renamed.getPeerComponent(0)));
-                clientSessionNotifier.onUserOffline(iClientSessionSynchronous.getUser());
+                int extStatus = recordUnlinked(iClientSessionSynchronous);
+                if (extStatus == NO_SESSION_LEFT) {
+                    clientSessionNotifier.onUserOffline(iClientSessionSynchronous.getUser());
+                }
+                else {
+                    clientSessionNotifier.onUserExtendedStatusChange(iClientSessionSynchronous.getUser(), extStatus);
+                }
             }
             catch (System.Exception t) {
                 com.renvonix.utils.ApplicationContext.report(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(t), false, false);
@@ -123,6 +158,59 @@
                 com.renvonix.utils.ApplicationContext.report(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(t), false, false);
             }
         }
+
+        // Returns the extended status that now applies to the user.
+        private int recordLinked(object session, object user) {
+            lock (sessionStatuses) {
+                removeSession(session);
+                // In front, so that it does not outrank a session that has set a status.
+                sessionStatuses.Insert(0, new SessionStatus(session, user));
+                return latestStatusOf(user).extStatus;
+            }
+        }
+
+        private void recordStatus(object session, int extStatus) {
+            lock (sessionStatuses) {
+                SessionStatus entry = removeSession(session);
+                if (entry != null) {
+                    entry.extStatus = extStatus;
+                    sessionStatuses.Add(entry);
+                }
+            }
+        }
+
+        // Returns the extended status the user is left with, or NO_SESSION_LEFT.
+        private int recordUnlinked(object session) {
+            lock (sessionStatuses) {
+                SessionStatus entry = removeSession(session);
+                SessionStatus latest = (entry == null) ? null : latestStatusOf(entry.user);
+                return (latest == null) ? NO_SESSION_LEFT : latest.extStatus;
+            }
+        }
+
+        // Call with the list locked. Returns the removed entry, or null for an unknown session.
+        private SessionStatus removeSession(object session) {
+            for (int i = 0; i < sessionStatuses.Count; i++) {
+                SessionStatus entry = ((SessionStatus)(sessionStatuses[i]));
+                if (entry.session == session) {
+                    sessionStatuses.RemoveAt(i);
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        // Call with the list locked. Returns null when the user has no linked session.
+        private SessionStatus latestStatusOf(object user) {
+            for (int i = sessionStatuses.Count - 1; i >= 0; i--) {
+                SessionStatus entry = ((SessionStatus)(sessionStatuses[i]));
+                if (object.Equals(entry.user, user)) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         [com.ms.vjsharp.cor.JavaThrownExceptions(
             "1;java/lang/CloneNotSupportedException;")]
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
